Each closed task type should have one shared action queue, but every new task instance replaces it. Anything queued before construction is silently lost. Queuing before any task exists crashes instead of being kept. The queue should be created once and survive construction.

The queue behind AddAction and Actions is a static field per closed generic type. It is declared without a value and only assigned in the constructor, with a fresh List each time. Two things go wrong because of that.

First, before any task of a given TYPE is constructed, the field is null. AddAction then runs lock on null, which throws ArgumentNullException. A controller or action result calling BaseTask<ViewCounts>.AddAction(vc) early in startup therefore fails instead of queuing the item. Today one AddAction before construction throws; afterwards it should leave one item waiting, and the next Actions read should return an array of length 1.

Second, every later constructor call replaces the list. Suppose three mails sit in the SendMailTask queue and another SendMailTask is constructed, for example on a configuration reload. Today the next Actions read returns an empty array and the three mails are gone. There is also a race. A thread inside AddAction can hold the lock on the old list while the constructor swaps in the new one. The item then lands in a list nobody reads again, and callers briefly lock different objects.

A null check in AddAction would only cover the first symptom and would still drop items on reassignment. Making the field static readonly and initialising it where it is declared solves both problems: the runtime creates it exactly once per closed type, before first use, and nothing can replace it. The constructor then keeps only the configuration assignments. The field's doc comment currently says each constructor assigns a new list, which would become false, so it has to describe the new behaviour. Actions and OverLimited already read the same field and need no change. A test should pin down three things: AddAction before any construction succeeds, items queued before constructing a second instance are still returned by Actions, and Actions still empties the queue after reading it.

@@ -21,9 +21,11 @@
         protected int ActionLimited { get; set; }
         /// <summary>
         /// Static per closed generic type, so all tasks and callers using the same TYPE share one
-        /// queue. Each constructor call assigns a new list to it.
+        /// queue. It is created once with the type and never replaced, so items queued before a
+        /// task is constructed, or while another task of the same TYPE is constructed, are kept
+        /// and every caller locks the same list.
         /// </summary>
-        private static IList<TYPE> actions;
+        private static readonly IList<TYPE> actions = new List<TYPE>();
 
         /// <summary>
         /// quit first run.
@@ -37,9 +39,6 @@
             this.Interval = new TimeSpan(0, 0, 0, element.Interval);
             this.TimeOut = new TimeSpan(0, 0, 0, element.Timeout);
             this.ActionLimited = element.ActionLimited;
-
-            //waiting for actions.
-            actions = new List<TYPE>();
         }
 
 
